The small minion bars on the eight-armed boss panel are handled in a more roundabout way than they need to be. The bar list goes by two names and is filled through a chain of near-identical calls. Every update also hides all the bars, then shows some of them again in a second loop that runs over the minions instead of the bars. Please simplify this so that each bar's state is decided once per update and in one place. What the player sees after an update must stay exactly the same, including for bosses with more than eight minions.

The minion part of this panel does a simple job: bar i belongs to minion i, and it is either visible and filled or hidden. The present code spreads that rule over several spots. A backing field and a property both stand for the same list, eight Add calls fill it, and the update first hides everything and then makes some bars visible again. To know why one bar is hidden, I have to combine the hide pass with the bar lookup inside the minion loop.

The root of the awkwardness is the direction of the loop. It runs over MinionList, so it can only speak about minions that exist. A bar whose minion has gone from the list is never visited, and one whose minion is dead is skipped without being hidden, and those are the reasons the blanket hide has to come first. The loop also needs the two-argument TryGet on the bar list, because a minion index can run past the last bar. Both workarounds disappear once the loop runs over the bars, since the bars are the things being updated and their number is fixed.

So I turn the loop around. For each bar I take the minion at the same position if there is one, work out whether it is alive, and assign that answer to visible. If it is alive, I also set the value. Each bar gets exactly one visibility decision per update, and the hidden case is stated outright instead of being left over from an earlier pass. This goes into its own small method, UpdateChildHPBar, next to HideAllChildHPBar, so OnUpdate only says that the boss HP is set and the minion bars are refreshed.

Turning the loop around brings one new bound to respect. MinionList can be shorter than the bar list, so the index has to be checked against its Count before I read from it. The single-argument TryGet probably returns a default for an index out of range, but the present loop never asks it to, because i always stays below Count. I don't want to rest on that guess, particularly as Component is read straight off the result. With the explicit comparison, TryGet still only receives indices that are valid for the list, and a missing minion becomes a plain null.

Take a boss with three minions: the first alive at a proportion of 0.4, the second dead, the third alive at full health. Today all eight bars are set to hidden, then bar 0 becomes visible with a value of about 40, bar 1 is skipped and bar 2 becomes visible with 100. With the new loop, bar 0 is set visible with about 40, bar 1 is set hidden because Alive is false, bar 2 is set visible with 100, and bars 3 to 7 are set hidden because 3 is not below the minion count of 3. The end state is identical.

At the other extreme, take ten living minions. The present loop reaches i = 8 and i = 9, where the lookup in the bar list fails and nothing happens. The new loop ends after i = 7, so the ninth and tenth minions are never looked at. All eight bars are visible in both versions. The only difference is that Component and Alive are no longer read for minions without a bar, which is probably of no consequence, since those look like plain state reads.

There is a small side benefit in the visibility writes. Today the bar of a living minion goes from visible to hidden and back to visible on every update. FairyGUI probably does some work in the parent whenever visibility really flips, so a steady fight causes that churn for nothing. Assigning the final answer directly avoids it. I treat this as a bonus and not as the reason for the change, because I have no measurement to point to.

The list itself can be plainer too. The lazy property exists so that the Add calls need no allocation beforehand, but the method that fills the list is the natural place to create it. I assign childHPBar_List there with a collection initializer naming the same eight bars in the same order, and the property goes away. The rule that position i is the bar for minion i moves to the field's own comment, because both the setup and the refresh depend on it. Everything involved is private, so no other class can be using the property name.

Dropping the lazy creation means the field is null until InitChildHPBar has run. That is safe here: the hide call follows the setup when the component is created, and by the time an update gets as far as the minion bars it has already used m_BossHPBar, which comes from the same construction. UI_UIView_Game_Battle obtains this panel as an existing child and drives it through OnEnter, OnUpdate and OnExit. Those three keep their signatures, so it has nothing to adapt.

I considered keeping the hide pass and only tidying the loop body. That would be a smaller change, but it leaves the two-step logic that makes the code harder to follow than the rule it implements. I also considered building the list by looking the bars up by name or child index. That would trade eight explicit fields for a string or layout convention that the compiler cannot check, so the written-out initializer is the better choice. HideAllChildHPBar itself stays, because the bars must still start out hidden before any boss has been found.

Two comments need care. The description at the top of the file says that an update hides every minion bar and shows some again, which is no longer how it works, so it has to describe the single pass. The remark about minions past the eighth being skipped by TryGet also loses its subject. In its place I note that a bar beyond the end of MinionList has no minion and is hidden. The explanation of the scaling by 100 still holds and moves along with the assignment it describes.

A test, or a manual check in battle, should pin down the state of the bars after an update. The cases that matter are an empty minion list, a dead minion between two living ones, exactly eight minions, and more than eight. One more sequence deserves attention: a minion that is alive in one update and gone from the list in the next, because its bar must then be hidden without any blanket reset. The value of a visible bar should be the proportion times 100, while a hidden bar keeps whatever value it last had, just as it does today.

@@ -2,9 +2,9 @@
  * Shows a multi-arm boss: a segmented main health bar for the first battle monster, plus up to
  * eight small bars for its minions. OnCreate gathers the first eight per-hand bars into a list and
  * hides them. Each OnUpdate finds the boss if needed and initializes the main bar once. It then
- * sets the boss's HP, hides every minion bar, and shows again only those whose minion at the same
- * position is alive, filled from its HP proportion. OnExit hides the panel and clears the boss, so
- * the next update looks it up afresh.
+ * sets the boss's HP and goes through the minion bars once: a bar is shown, filled from the HP
+ * proportion, if the minion at the same position is alive, and hidden otherwise. OnExit hides the
+ * panel and clears the boss, so the next update looks it up afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,30 +79,53 @@
 			HideAllChildHPBar();
 		}
 
+		/// <summary>
+		/// List position i is the bar for minion i in MinionList.
+		/// </summary>
 		private List<GProgressBar> childHPBar_List;
-		/// <summary>
-		/// The list is created on first access, so InitChildHPBar needs no prior allocation.
-		/// </summary>
-		private List<GProgressBar> ChildHPBar_List => childHPBar_List ??= new List<GProgressBar>();
 
 		private void InitChildHPBar()
 		{
-			// List position i is the bar for minion i in MinionList.
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_0);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_1);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_2);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_3);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_4);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_5);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_6);
-			ChildHPBar_List.Add(m_BossHPBar_PerHand_7);
+			childHPBar_List = new List<GProgressBar>
+			{
+				m_BossHPBar_PerHand_0,
+				m_BossHPBar_PerHand_1,
+				m_BossHPBar_PerHand_2,
+				m_BossHPBar_PerHand_3,
+				m_BossHPBar_PerHand_4,
+				m_BossHPBar_PerHand_5,
+				m_BossHPBar_PerHand_6,
+				m_BossHPBar_PerHand_7
+			};
 		}
 
 		private void HideAllChildHPBar()
 		{
-			foreach (var hpBar in ChildHPBar_List)
+			foreach (var hpBar in childHPBar_List)
 			{
 				hpBar.visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows and fills each bar whose minion is alive, and hides every other bar.
+		/// </summary>
+		private void UpdateChildHPBar()
+		{
+			var minionList = monsterBossOrElite.MinionList;
+			for (var i = 0; i < childHPBar_List.Count; i++)
+			{
+				// A bar beyond the end of MinionList has no minion and is hidden.
+				var childMonster = i < minionList.Count ? minionList.TryGet(i).Component : null;
+				var isAlive = childMonster != null && childMonster.Alive;
+
+				var hpBar = childHPBar_List[i];
+				hpBar.visible = isAlive;
+				if (isAlive)
+				{
+					// The proportion is scaled by 100; for example, 0.4 sets the bar value to 40.
+					hpBar.value = (double)childMonster.HP_Proportion * 100;
+				}
 			}
 		}
 
@@ -147,23 +170,8 @@
 			{
 				m_BossHPBar.SetValue(monsterBossOrElite.HP);
 
-				// Hiding every bar first clears bars for minions that died or are gone since the
-				// last update.
-				HideAllChildHPBar();
 				//更新Base怪物血条
-				for (var i = 0; i < monsterBossOrElite.MinionList.Count; i++)
-				{
-					var childMonster = monsterBossOrElite.MinionList.TryGet(i).Component;
-					// Minions past the eighth have no bar, so TryGet returns false and they are
-					// skipped.
-					if(childMonster != null && childMonster.Alive && ChildHPBar_List.TryGet(i, out var gProgressBar))
-                    {
-						gProgressBar.visible = true;
-						// The proportion is scaled by 100; for example, 0.4 sets the bar value to
-						// 40.
-						gProgressBar.value = (double)childMonster.HP_Proportion * 100;
-					}
-				}
+				UpdateChildHPBar();
 			}
 		}
 
